The settings dialog reads and writes every account setting by looking up the property by its name at run time, once when the check boxes are built and again when OK is pressed. The same lookup is written twice. The compiler also cannot tell whether a listed setting is really a writable true/false value, so a mistake only shows up when the dialog is used. Each setting should be tied to its value in a way the compiler checks, with that link stated in one place. The dialog's look and behaviour must stay exactly as they are.

The dialog is driven by a static table, Flags, that pairs each setting's name, taken with nameof, with the text of its check box. Two code paths walk that table. Render builds one CheckBox per entry. It gets the starting tick by calling typeof(AppSettings).GetProperty(flag.Name).GetValue(Cfg) and casting the boxed result to bool. The ButtonOkClick handler walks the table again and calls typeof(AppSettings).GetProperty(flag.Name).SetValue(Cfg, ...) with the box's Checked value. So each entry holds only strings, and both paths have to turn the name string back into a property through reflection.

The duplication is the reflection expression itself, and it is fragile in ways the compiler cannot catch. nameof keeps the name in step with a real member. It does not make sure the member is a public instance property with a setter, or that its type is bool. If someone later lists a setting of a different type, or one whose setter is not public, the project still compiles. Opening the dialog would then throw an InvalidCastException in Render, or a NullReferenceException or ArgumentException on OK. The read and write paths also have to agree on a lookup that each spells out separately.

I could pull the lookup into a small helper that returns the PropertyInfo. That removes the repeated text but keeps everything checked at run time. The cleaner option, and the one the table itself points to, is to let each entry carry its own accessors. Each entry gets a Func<AppSettings, bool> to read the setting and an Action<AppSettings, bool> to write it. The table is typed explicitly as a named tuple array, so the lambdas in each tuple literal convert to those delegate types. Writing c => c.IsLoadImage and (c, v) => c.IsLoadImage = v makes the compiler confirm that the property exists, is readable, is writable and is bool. These are the same facts the reflection calls silently assume today. Render then calls flag.Get(Cfg) and the OK handler calls flag.Set(Cfg, ...). There is no cast and no repeated lookup.

I keep the Name element. Render still uses it for the check box's Name ("Chk" + flag.Name) and as the key into the CheckBoxes dictionary, and those names should not change. The Text element and the order of the entries also stay as they are, so the check boxes appear in the same order with the same captions. ClientSize, which is computed from Flags.Length, gives the same size. The delegates need System for Func and Action, so one new using line comes in. The summary comment on Flags gets a short mention of the accessors so that it stays accurate.

Nothing a caller sees changes. Both callers construct the form with an AppSettings and the plugin form, then call Render. The constructor signature, Render, the control names and the OK behaviour of writing back and closing with DialogResult.OK stay the same. Cancel still writes nothing, because only the OK handler calls the setters. This all assumes that the six AppSettings members are ordinary public bool properties with public setters, which the current (bool) cast and SetValue calls already require. If any of them were nullable or had a non-public setter, the project would now fail to compile instead of failing in use, and that is the intent.

Take a settings object where IsSendVideoAsGif is true and the rest are false. Today Render reflects each property, unboxes true for the GIF entry and ticks only "Send videos as GIF". With the new table, flag.Get(Cfg) returns the same true for that entry and false for the others, so the same single box is ticked. If the user then unticks it, ticks "Send audio as voice note" and presses OK, both versions leave IsSendVideoAsGif false and IsSendAudioAsVoice true. The old version gets there through SetValue with a boxed bool; the new one assigns through the lambda.

The edge case the reflection ruled out is an entry that does not match its property. Now each lambda names its own property, so I have to check carefully that every getter and setter pair names the same property as its nameof. A copy-paste slip such as a setter for IsSendImageAsSticker on the video row would compile and quietly write the wrong setting. That needs checking by reading the table closely and by a test.

The existing test in the CRM suite already opens the dialog on a restarted plugin and renders it. A useful addition would walk every flag and set Cfg to a known pattern. It would then check that each "Chk" box shows its own value, flip each box, simulate OK, and confirm that exactly the matching property changed. That pins down both the table order and the pairing of Name, Get and Set.

@@ -3,6 +3,7 @@
  * current values; OK writes the ticks back into the same AppSettings object and closes with IsOK,
  * Cancel leaves it as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,16 +17,23 @@
         private readonly Dictionary<string, CheckBox> CheckBoxes = new Dictionary<string, CheckBox>();
 
         /// <summary>
-        /// The settings in the order shown, each with its check box text.
+        /// The settings in the order shown, each with its check box text and the accessors
+        /// that read and write it on an AppSettings object.
         /// </summary>
-        private static readonly (string Name, string Text)[] Flags =
+        private static readonly (string Name, string Text, Func<AppSettings, bool> Get, Action<AppSettings, bool> Set)[] Flags =
         {
-            (nameof(AppSettings.IsLoadImage), "Load images in the browser"),
-            (nameof(AppSettings.IsSendMediaAsDocument), "Send media as document"),
-            (nameof(AppSettings.IsSendImageAsSticker), "Send images as sticker"),
-            (nameof(AppSettings.IsSendVideoAsSticker), "Send videos as sticker"),
-            (nameof(AppSettings.IsSendVideoAsGif), "Send videos as GIF"),
-            (nameof(AppSettings.IsSendAudioAsVoice), "Send audio as voice note"),
+            (nameof(AppSettings.IsLoadImage), "Load images in the browser",
+                c => c.IsLoadImage, (c, v) => c.IsLoadImage = v),
+            (nameof(AppSettings.IsSendMediaAsDocument), "Send media as document",
+                c => c.IsSendMediaAsDocument, (c, v) => c.IsSendMediaAsDocument = v),
+            (nameof(AppSettings.IsSendImageAsSticker), "Send images as sticker",
+                c => c.IsSendImageAsSticker, (c, v) => c.IsSendImageAsSticker = v),
+            (nameof(AppSettings.IsSendVideoAsSticker), "Send videos as sticker",
+                c => c.IsSendVideoAsSticker, (c, v) => c.IsSendVideoAsSticker = v),
+            (nameof(AppSettings.IsSendVideoAsGif), "Send videos as GIF",
+                c => c.IsSendVideoAsGif, (c, v) => c.IsSendVideoAsGif = v),
+            (nameof(AppSettings.IsSendAudioAsVoice), "Send audio as voice note",
+                c => c.IsSendAudioAsVoice, (c, v) => c.IsSendAudioAsVoice = v),
         };
 
         public FrmWaSetting(AppSettings cfg, FrmWhatsApp frmPlugin)
@@ -38,7 +46,7 @@
             ButtonOkClick += (s, e) =>
             {
                 foreach (var flag in Flags)
-                    typeof(AppSettings).GetProperty(flag.Name).SetValue(Cfg, CheckBoxes[flag.Name].Checked);
+                    flag.Set(Cfg, CheckBoxes[flag.Name].Checked);
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -56,7 +64,7 @@
                 {
                     Name = "Chk" + flag.Name,
                     Text = flag.Text,
-                    Checked = (bool)typeof(AppSettings).GetProperty(flag.Name).GetValue(Cfg),
+                    Checked = flag.Get(Cfg),
                     Location = new Point(24, top),
                     AutoSize = true,
                 };
